Creating a virtual notebook takes whatever text comes back when the name dialog is confirmed. If that text is empty or only spaces, a notebook is still saved and ends up with a name nobody can see. Spaces around a real name are saved with it too.

A notebook should only be created with a name that contains visible text, stored without leading or trailing whitespace. When a blank name is confirmed, the user should hear the system beep and be asked again. Cancelling, at any point, should still create nothing and return null.

CreateNewVirtualNotebook shows VirtualNotebookNameDialog once and then looks at a single thing, whether the DialogResult is OK. If it is, a row is created and idr.Text goes straight into nb.Name, followed by the Custom state, a fresh GUID and the UpdateItem call. The text itself is never examined. The method treats "the user pressed OK" as if it meant "the user gave a name", and those are different facts. That is the cause of the problem.

Two inputs make it concrete. If the dialog returns OK with three spaces, the present code stores a name of three spaces and returns the new ID, so the user gets a notebook with nothing readable to identify it by. If it returns OK with "  Recipes ", all ten characters are stored, which probably looks odd wherever names are listed or sorted. With the new code the first input creates nothing and brings the dialog back, and the second is stored as "Recipes", seven characters.

The dialog may already refuse some of this by itself, and that still has to be checked. I think the rule belongs here anyway, because this is the place that writes the name to the table. If the dialog does turn out to block blank text, the repeat simply never happens and the trimming still earns its place.

For a blank name I considered returning null, as the method does on cancel. That is the smallest change, but it merges two different intentions: someone who pressed OK wants a notebook, and having the dialog vanish with no result would look like a failure. Making up a default name is worse, since it saves something the user did not choose. Asking again respects the OK, and Cancel remains the way out. So the asking moves into a private method that only comes back with a usable name or with null, and the creating code has one simple condition to test.

Reopening the dialog in silence could look as if the button did nothing, so some signal is needed. A message box would need wording, and a literal English sentence in the command is a poor fit for a program that keeps its strings in a resource namespace of its own. The standard system beep is the usual Windows sign of refused input and needs no text. It comes from System.Media, which means one more using directive. A worded hint inside the dialog might be nicer still, but that is a matter for the dialog.

On the edges, the check is string.IsNullOrWhiteSpace, so null, empty, spaces and tabs all count as blank, and Trim is only called on text that has passed it. Trim removes the same class of characters the check looks for, so a name that passes can never be trimmed down to nothing. Whitespace inside a name is left as typed, because "Trip  2" with two spaces is visible and may be deliberate. Characters that are invisible but not classed as whitespace still get through, and I accept that.

The ordering matters too. CreateRow runs only after a name has been accepted, just as it runs only after OK today, so any number of refused attempts followed by Cancel leaves no half-filled row behind. The method still returns nb.ID on success and null otherwise. The form's command controller constructs this command, and nothing about that has to change. The comment on the method should now mention the repeated question and what null means, since a caller may find the method stays open through several dialogs.

The dialog is opened through a static call, so an automated test would need some way to stand in for it; checking by hand is probably the realistic route. The cases worth pinning down are blank then Cancel, which gives null and no new row; blank then "Recipes", which gives exactly one notebook with that name; "  Recipes ", which is stored trimmed; and an immediate Cancel, which gives null without a beep.

@@ -1,4 +1,5 @@
 using System;
+using System.Media;
 using System.Windows.Forms;
 using com.Quabenor.Common.Debugging.Logging;
 using com.Quabenor.Desktop.Database.Models;
@@ -36,17 +37,19 @@
 
         /// <summary>
         /// Creates the new virtual notebook.
+        /// The user is asked for a name until it contains visible text or the dialog is cancelled.
         /// </summary>
+        /// <returns>The ID of the new notebook, or null if the user cancelled.</returns>
         public long? CreateNewVirtualNotebook()
         {
             // Get a notebook name.
-            InputBoxDialogResult idr = VirtualNotebookNameDialog.Show(_mainForm);
+            string name = AskForNotebookName();
 
-            if (idr.DialogResult == DialogResult.OK)
+            if (name != null)
             {
                 // Create the notebook
                 NotebookModel nb = NotebookTable.CreateInstance().CreateRow();
-                nb.Name = idr.Text;
+                nb.Name = name;
                 nb.State = NotebookModel.NotebookState.Custom;
                 nb.GUID = Guid.NewGuid().ToString();
                 NotebookTable.CreateInstance().UpdateItem(nb);
@@ -54,6 +57,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Asks the user for a notebook name.
+        /// A blank name is refused with a beep and the dialog is shown again.
+        /// </summary>
+        /// <returns>
+        /// The name without leading and trailing whitespace, or null if the user cancelled.
+        /// </returns>
+        private string AskForNotebookName()
+        {
+            while (true)
+            {
+                InputBoxDialogResult idr = VirtualNotebookNameDialog.Show(_mainForm);
+
+                if (idr.DialogResult != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                if (!string.IsNullOrWhiteSpace(idr.Text))
+                {
+                    return idr.Text.Trim();
+                }
+
+                // A blank name would give a notebook that cannot be recognized.
+                SystemSounds.Beep.Play();
+            }
         }
 
         /// <summary>
